When a tuning file fails to decode, the error for an input sensor, output channel or ECU table does not say which record was being read, even though the decoders are given its name. With dozens of similar records, that leaves someone guessing from a generic message.

Failures in these three kinds of named record should identify the record and how far decoding had got: the byte position for sensors, the announced size for tables. Raise them as InvalidOperationException, with the original message and exception still available. Successful decoding and the unnamed settings blocks should stay as they are.

OutSensorSetData, InSensorSetData and EcuTableSetData all take a name argument, and none of them does anything with it. Their catch blocks only run throw ex, which sends the same exception on with the same message and restarts its stack trace at the rethrow. The callers do their part: they pass strings such as "Config_A4", "Config_In_3" and "Inj_CylinderTrim_Rpm_Table". So the one piece of information that would tell two otherwise identical failures apart reaches the decoder and is lost there.

The catch blocks are the right place to use it, because each one already sees every failure in its decoder, including those from nested calls such as BufferToMatriz. I build the error in one small private helper, NamedRecordError, so all three messages have the same shape: the record name, a detail in parentheses, then the original message. The text is in Portuguese because these messages are probably shown beside other Portuguese ones in the program.

I considered attaching the name to the Data dictionary of the original exception and rethrowing it with a bare throw. That keeps the exception type, but the message people actually read stays as vague as before, and every handler would have to know to look in Data. Wrapping puts the name where it gets read, and the inner exception keeps its own type and trace, which throw ex currently damages. The cost is that the outer type is now always InvalidOperationException. Whether any handler further up filters on a narrower type, or compares the exact message text, still has to be checked.

For the two sensor decoders the useful detail is the cursor. It is declared inside the try block today, so the catch cannot see it; declaring idx just before the try fixes that without touching any read or its order. Take an output record called "Config_A4" whose buffer ends after the two 16-bit codes. The read of PWMTimeBase starts at byte 4 and presumably throws there. At present the caller gets only that bare message. With the new lines it gets "Falha ao decodificar 'Config_A4' (byte 4): " followed by the same message, provided the failing read leaves the cursor where it was, which is probable.

The input decoder behaves the same way. If "Config_In_3" has only four bytes, SensorType and MeasureType are consumed and the OffSet read fails with the cursor at 4. The position is that of the cursor, not necessarily of the faulty byte: when a nested decoder rejects a slice that has already been cut out, the cursor probably stands after that slice. That is still enough to find the field, and the helper's comment says so rather than promising more.

A table has no cursor in EcuTableSetData, since the cells are read in BufferToMatriz, and I do not want to change that protected signature. What matters for a table is the size its first two bytes announce, because a wrong size is a likely reason for running out of data. I note it just before BufferToMatriz is called. A table starting with bytes 16 and 16 reports "tabela 16 x 16". If the failure comes earlier, from a conversion factor or from a buffer too short to hold both sizes, the detail says the size was not read.

Reading those two bytes inside the try adds no new way out, as a failure there is wrapped like any other. Nothing is rolled back either: properties assigned before a failure keep their new values, as they do now. The unnamed settings blocks receive no name, so they stay outside this change.

A test should feed a truncated output record, a truncated input record and a table whose header promises more cells than follow, then check that each error is an InvalidOperationException whose message contains the given name and whose InnerException is the original failure. For the table it should also look for the announced size. A valid buffer for each decoder should still produce the same values as before.

@@ -70,11 +70,15 @@
         /// Decodes an output channel record from the start of the buffer, in this order: output
         /// function and output mode as 16-bit codes, then the PWM time base as a 32-bit integer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record could not be decoded. The message holds its name and the cursor position.
+        /// </exception>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
+            // Declared outside the try block so the catch can report how far the reads got.
+            var idx = 0;
             try
             {
-                var idx = 0;
                 // Each enum code is widened to int and passed to TryParseEnum together with the
                 // property's current value.
                 outSensor.OutputFunction = ((int)buffer.ToUShort(ref idx)).TryParseEnum<OutSensor.OutputFunctionEnum>(outSensor.OutputFunction);
@@ -83,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw NamedRecordError(name, "byte " + idx, ex);
             }
         }
 
@@ -93,11 +97,15 @@
         /// channel config word and the 128-byte linearization table, are cut out as slices, and the
         /// cursor moves past each slice whatever the nested decoder reads.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record could not be decoded. The message holds its name and the cursor position.
+        /// </exception>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
+            // Declared outside the try block so the catch can report how far the reads got.
+            var idx = 0;
             try
             {
-                var idx = 0;
                 inSensor.SensorType = ((int)buffer.ToUShort(ref idx)).TryParseEnum<InSensor.SensorTypeEnum>(inSensor.SensorType);
                 inSensor.MeasureType = ((int)buffer.ToUShort(ref idx)).TryParseEnum<InSensor.MeasureTypeEnum>(inSensor.MeasureType);
                 inSensor.OffSet = buffer.ToShort(ref idx);
@@ -140,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw NamedRecordError(name, "byte " + idx, ex);
             }
         }
 
@@ -507,14 +515,21 @@
         /// by the factor EcuTable.FatorConversao returns for its type. For example, with a column
         /// factor of 10, a raw axis value of 250 becomes 25.0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table could not be decoded. The message holds its name and the announced size.
+        /// </exception>
         protected void EcuTableSetData(EcuTable ecuTable, string name, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
+            var detalhe = "tamanho não lido";
             try
             {
                 var fatorConversaoRowType = EcuTable.FatorConversao(rowType);
                 var fatorConversaoColType = EcuTable.FatorConversao(colType);
                 var fatorConversaoValType = EcuTable.FatorConversao(valType);
 
+                // The size header is noted before the cells are read, so a table that announces
+                // more cells than the buffer holds can be recognised from the error.
+                detalhe = string.Format("tabela {0} x {1}", buffer[0], buffer[1]);
                 var matriz = BufferToMatriz(buffer);
 
                 var linhas = new List<double>();
@@ -566,8 +581,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw NamedRecordError(name, detalhe, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a named record that failed to decode. The original message ends the
+        /// new one, and the original exception is kept as InnerException. A byte position given in
+        /// detalhe is where the cursor stood, which can be just past the slice that was rejected.
+        /// </summary>
+        private static InvalidOperationException NamedRecordError(string name, string detalhe, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("Falha ao decodificar '{0}' ({1}): {2}", name, detalhe, ex.Message), ex);
         }
 
         /// <summary>
